The save button in the third-party account editor does not follow what the user types. Its state is only re-evaluated when the data first becomes dirty, so a new account whose number is entered first is judged while the description is still empty, and the button stays disabled after the description is filled in. It can equally stay enabled after a mandatory field is emptied. We want the save command to be re-evaluated after every real change to the number, the description or the view-only state, with the rules for when saving is allowed unchanged.

The save command's answer comes from SpeichernCanExecute, which combines four things: NurAnzeigen, MDataChanged, and the error lookups for KontoNr and Bezeichnung. The only one of these whose setter tells the command to ask again is MDataChanged, and it does so only when SetProperty reports a real change of the flag. Both field setters simply assign MDataChanged = true, so from the second edit onwards the assignment changes nothing and the command hears nothing.

SpeichernCommand is the CommunityToolkit RelayCommand, which raises CanExecuteChanged only when NotifyCanExecuteChanged is called. It does not hook into WPF's own requery mechanism, so a bound button keeps whatever answer it received last. That makes a missing notification a visible fault: nothing else in this class's setters makes up for it.

Take a new account where the user enters "2000" as KontoNr and then "Kreditor Dritte" as Bezeichnung. Under the present lines the first entry flips MDataChanged from false to true, the command is queried, and the answer is false because the description is still empty. The second entry changes the field, but MDataChanged is already true, so no query follows. SpeichernCanExecute would now return true, assuming the number is free, yet the button keeps showing the old false. With the new lines the second entry raises CanExecuteChanged too, and the button becomes enabled.

The opposite direction exists as well. If an existing account's description goes from "Miete" to "Miete 2", the flag flips and the button is enabled. If the description is then emptied, the present lines leave the button enabled although SpeichernCanExecute now says false. With the new lines the emptying triggers a query and the button is disabled again.

I put the reaction to an edit in one small method, FeldGeaendert, which both field setters call once SetProperty has confirmed a change. If the data is still clean, it sets MDataChanged, whose setter already notifies. If the data is already dirty, it notifies the command directly. Each real change therefore gives exactly one re-query, and assigning the same value again still gives none. Calling NotifyCanExecuteChanged unconditionally after setting the flag would be shorter, but the first edit would then query twice.

Another option is to have the MDataChanged setter notify even when its value does not change. I don't want that, because the setter would then announce something that did not happen, and the reason for the re-query would be hidden in the wrong property. The dependency is on the field contents, so the field setters are the honest place for it. The dialog wrapper reads MDataChanged to see whether there is unsaved work, and the meaning of that flag stays exactly as it is.

NurAnzeigen has the same gap. It is the first operand in SpeichernCanExecute, but its setter only raises the property change. In the usual sequence the permission is probably read before anyone types, so the data is still clean and the answer is false either way. The setter is public, though, and if the view-only state changes while the data is dirty, the button would be stale. A notification after a real change closes that case at no noticeable cost.

More frequent queries make the cost of SpeichernCanExecute matter. Its comment says that for a new account the number check goes to the database for duplicates on every call. At present that check runs before the description check, so a number is looked up even when the missing description already rules out saving. I swap the two lookups: the description check is probably a plain test of the text and goes first, and the database is asked only when it can still decide the answer. All operands are joined with &&, so the boolean result is the same in either order. A complete new account does cost one lookup per edit, which I accept because the button cannot be right without it.

Filling the fields from an account also passes through these setters, and the comment on KontoNr says SetKontoDritte resets the flag at its end. During such a load there may now be an additional CanExecuteChanged, but the final false still notifies when the flag had become true, so the button ends up disabled as before. The comments that say MDataChanged alone drives the re-query stop being true, so the file header and the setter's remark need to follow.

A test should subscribe to SpeichernCommand.CanExecuteChanged on a view model for a new account, set KontoNr and then Bezeichnung, and expect one event for each, where today the second gives none. It should also empty the description again and expect another event together with SpeichernCanExecute returning false, and assign an unchanged value and expect no event. Finally, switching NurAnzeigen on while the data is dirty should raise the event and block saving. The messages from the indexer, such as VAL_Bezeichnung_Muss, which the existing tests compare, are not affected.

@@ -1,7 +1,8 @@
 /*
  * Edits one third-party account. Assigning StartKontoDritte loads the fields through
  * SetKontoDritte; on load, OnLoaded reads the user's permission and moves the focus. Every real
- * edit sets MDataChanged, which re-queries the save command. Saving is allowed only when the
+ * edit sets MDataChanged and re-queries the save command, because the answer of that command
+ * depends on the field contents as well as on the flag. Saving is allowed only when the
  * IDataErrorInfo indexer reports no error for either field. It then writes through a fresh
  * database context, notifies the list, and closes StartOwnerWindow.
  */
@@ -69,15 +70,25 @@
         get => _mDataChanged;
         set
         {
-            // SetProperty returns true only on an actual change, so the save button is re-queried
-            // only then.
+            // SetProperty returns true only on an actual change of the flag, so the save button is
+            // re-queried here only then. Further edits while the flag is already set are covered
+            // by FeldGeaendert.
             if (SetProperty(ref _mDataChanged, value))
                 SpeichernCommand.NotifyCanExecuteChanged();
         }
     }
 
     private bool _nurAnzeigen;
-    public bool NurAnzeigen { get => _nurAnzeigen; set => SetProperty(ref _nurAnzeigen, value); }
+    public bool NurAnzeigen
+    {
+        get => _nurAnzeigen;
+        set
+        {
+            // View-only blocks saving, so the save button has to follow this flag as well.
+            if (SetProperty(ref _nurAnzeigen, value))
+                SpeichernCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     private bool _nurAnzeigenInvers = true;
     public bool NurAnzeigenInvers { get => _nurAnzeigenInvers; set => SetProperty(ref _nurAnzeigenInvers, value); }
@@ -96,14 +107,36 @@
         get => _kontoNr;
         // Only an actual change marks the data dirty; this also fires while SetKontoDritte fills
         // the field, which is why that method resets the flag at its end.
-        set { if (SetProperty(ref _kontoNr, value)) MDataChanged = true; }
+        set
+        {
+            if (SetProperty(ref _kontoNr, value))
+                FeldGeaendert();
+        }
     }
 
     private string _bezeichnung = string.Empty;
     public string Bezeichnung
     {
         get => _bezeichnung;
-        set { if (SetProperty(ref _bezeichnung, value)) MDataChanged = true; }
+        set
+        {
+            if (SetProperty(ref _bezeichnung, value))
+                FeldGeaendert();
+        }
+    }
+
+    /// <summary>
+    /// Marks the data dirty after a real change of a field and has the save command re-queried
+    /// exactly once, also when the data was dirty before.
+    /// </summary>
+    private void FeldGeaendert()
+    {
+        // Example: in a new account the number is typed first and the description second. The
+        // second edit no longer changes MDataChanged, but it is the one that makes saving possible.
+        if (MDataChanged)
+            SpeichernCommand.NotifyCanExecuteChanged();
+        else
+            MDataChanged = true;
     }
 
     private void OnLoaded()
@@ -138,9 +171,13 @@
 
     public bool SpeichernCanExecute()
     {
-        // The indexer returns null for a valid field, so both lookups must be empty; for a new
-        // account this queries the database for duplicates on every call.
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(KontoNr)]) && string.IsNullOrEmpty(this[nameof(Bezeichnung)]);
+        // The indexer returns null for a valid field, so both lookups must be empty. The account
+        // number comes last: for a new account its lookup queries the database for duplicates,
+        // which is only worth it when nothing else blocks saving. This runs after every edit.
+        return !NurAnzeigen
+            && MDataChanged
+            && string.IsNullOrEmpty(this[nameof(Bezeichnung)])
+            && string.IsNullOrEmpty(this[nameof(KontoNr)]);
     }
 
     public void SpeichernExecute()
